When the firmware in use carries two maps of the same type, the view model only ever hands back the first one. Every lookup by name or by type stops at the first match, and the class comment itself admits that the later map is never returned. Code that needs the second map, such as a test that restores every map or a screen that lists both line-camp maps, has to scan the raw list by hand. Lookups should be able to reach a given later match, and also return every match. Existing calls must keep returning the first match.

Today `CreateMapsData` builds one `MapsData` per map of the firmware, in the firmware's order. It names each one from `mapNames` by its `Type`, and falls back to the map's own `CodMap`. Two maps with the same `Type` listed in `mapNames` therefore get the same object name, for example two of type 8 are both called `LineCampBenz`. `GetMapsDataByName` and `GetMapsDataByType` both end in `FirstOrDefault`, so the second of those two maps can never come back from either lookup. The doc comment on `MapsDataList` says this outright: the later one is never returned. The only way to reach it is to filter `MapsDataList` by hand, and some code already does that by `CodMap`. That means repeating the name-or-type matching rule wherever it is needed.

I want two things. The single-result lookups should take an optional occurrence that counts matches in list order from 0. And there should be a pair of lookups that return every match as a list. The occurrence defaults to 0, so every present call keeps its meaning. That covers `Vm.GetMapsDataByName("Carburation")`, `Vm.GetMapsDataByType(m.Type)` and all the typed properties, which still get the first match. Adding an optional parameter is source-compatible for every caller I know of.

I could have changed `CreateMapsData` to give duplicates distinct names, such as a suffix on the second one. But that would also change which class the duplicate is built as, because the class follows the chosen name. A second type-7 map would silently stop being a `Line`. It would also invent names that nothing else knows about. Keeping the names and counting matches leaves construction untouched and solves the problem where it lives, which is in the lookups.

The matching rule has to stay identical, so I move it into two private helpers that return lazy `Where` sequences. `WhereName` matches on `Name`, or on type when `mapName` parses as an `EnumMapType`. `WhereType` matches on `Map.Type`. The single-result methods apply `ElementAtOrDefault(occurrence)` to the lazy sequence, so an occurrence of 0 still stops at the first match, as `FirstOrDefault` does now. The typed properties are read often, and building a full list on every read would be a needless cost. The all-match methods call `ToList()` on the same sequences. That way a caller gets a stable snapshot it can count or index.

While moving the rule I parse `mapName` once per call instead of once per element. `Enum.TryParse` has no side effects and returns false for null or unparsable input. Hoisting it therefore changes nothing about which maps match. A numeric string such as "7" still parses to type 7 even though `EnumMapType` names no member 7, exactly as before. A null `mapName` still matches only maps whose `Name` is null, which in practice is none.

A negative occurrence is almost certainly a caller bug. `ElementAtOrDefault` would quietly return null for it, and that looks the same as "the firmware lacks the map". So I reject it with an `ArgumentOutOfRangeException` naming the parameter. An occurrence past the last match returns null, which is consistent with the existing promise that the result is null when nothing matches.

Here is an example. Suppose a firmware has two type-8 maps, with `CodMap` "A" first and "B" second. Today `GetMapsDataByType(8)` gives A, `GetMapsDataByName("LineCampBenz")` gives A, and B is unreachable through either. Afterwards those two calls still give A. `GetMapsDataByType(8, 1)` and `GetMapsDataByName("LineCampBenz", 1)` give B, and `GetMapsDataByType(8, 2)` gives null. `GetAllMapsDataByType(8)` gives a list holding A then B, and `GetAllMapsDataByType(12)` on a firmware without type 12 gives an empty list rather than null. `GetMapsDataByType(8, -1)` throws.

The name path combines both tests per element, and the occurrence counts over that combined sequence. Take a map whose `Name` is "_1_Adapt_Cond" (a `CodMap` fallback) sitting after a real type-1 map. `GetMapsDataByName("_1_Adapt_Cond", 1)` then returns it, because both count as matches in list order. That is the honest reading of the existing rule, and I say so in the comment on `GetAllMapsDataByName`.

Three comments become false and need mending. The one on `MapsDataList` claims the later map is never returned. The comment inside `GetMapsDataByName` describes a single first match. The summary over the typed properties should now say that they give the first match, and it should point to the occurrence lookup for a second map of the same type. The handlers wired in `CreateMapsData` still attach only to the first line-camp and adaptivity maps. That is a separate behaviour I leave alone here.

A test should pin down several things. The default occurrence returns the same object as before for both lookups. Occurrence 1 returns the second of two same-typed maps. An occurrence past the end gives null. A negative occurrence throws `ArgumentOutOfRangeException`. The all-match lists keep `MapsDataList` order and are empty, not null, when nothing matches. One more case should check that an enum name such as "_1_Adapt_Cond" still finds the map held as `AdaptMapBenz`.

@@ -34,8 +34,10 @@
 
         /// <summary>
         /// Filled by CreateMapsData with one entry per map of Dispaccio.Instance.Maps, in that
-        /// order. Every lookup below takes the first match, so when two maps share a type or a
-        /// name, the later one is never returned.
+        /// order. The single-result lookups below take the first match by default; when two maps
+        /// share a type or a name, a later one is reached by passing its occurrence, counted from
+        /// 0 in this order, or together with the others through GetAllMapsDataByName and
+        /// GetAllMapsDataByType.
         /// </summary>
         public List<MapsData> MapsDataList { get; } = new List<MapsData>();
         public List<CompData> CompDataList { get; } = new List<CompData>();
@@ -72,18 +74,36 @@
             TEMPOINIETTATA_0.OnChange += (s, e) => CrosshairLine.Moved();
         }
 
-        public MapsData GetMapsDataByName(string mapName)
+        public MapsData GetMapsDataByName(string mapName, int occurrence = 0)
         {
             // Matches by object name, or by type when mapName parses as an EnumMapType name or
-            // number. For example, "_1_Adapt_Cond" finds the map held as AdaptMapBenz. The result
-            // is null when nothing matches.
-            return MapsDataList.FirstOrDefault(x => x.Name == mapName || (Enum.TryParse(mapName, out EnumMapType t) && (int)t == x.Map.Type));
+            // number. For example, "_1_Adapt_Cond" finds the map held as AdaptMapBenz. The
+            // occurrence counts matches in list order from 0, so 0 gives the first match and 1
+            // the one after it. The result is null when there are not that many matches.
+            CheckOccurrence(occurrence);
+            return WhereName(mapName).ElementAtOrDefault(occurrence);
         }
 
-        public MapsData GetMapsDataByType(int mapType)
+        public MapsData GetMapsDataByType(int mapType, int occurrence = 0)
         {
-            // The first map of that type, or null.
-            return MapsDataList.FirstOrDefault(x => x.Map.Type == mapType);
+            // The map of that type at the given occurrence, counted from 0 in list order, or null.
+            CheckOccurrence(occurrence);
+            return WhereType(mapType).ElementAtOrDefault(occurrence);
+        }
+
+        /// <summary>
+        /// Every map that GetMapsDataByName would match for mapName, in list order. A map counts
+        /// once whether it matches by name, by type or both. Empty when nothing matches.
+        /// </summary>
+        public List<MapsData> GetAllMapsDataByName(string mapName)
+        {
+            return WhereName(mapName).ToList();
+        }
+
+        /// <summary>Every map of that type, in list order; empty when the firmware has none.</summary>
+        public List<MapsData> GetAllMapsDataByType(int mapType)
+        {
+            return WhereType(mapType).ToList();
         }
 
         public CompData GetCompDataByName(string name)
@@ -93,8 +113,10 @@
         }
 
         /// <summary>
-        /// Each read searches the list again, since nothing is cached. The result is null when the
-        /// firmware lacks the map, and the cast throws if the match found is not a Carburation.
+        /// Each read searches the list again, since nothing is cached, and gives the first match.
+        /// A later map of the same type is reached through GetMapsDataByType with an occurrence
+        /// of 1 or more. The result is null when the firmware lacks the map, and the cast throws
+        /// if the match found is not a Carburation.
         /// </summary>
         public Carburation Carburation => (Carburation)GetMapsDataByName(nameof(Carburation));
         public Carburation LineMapCarburation => (Carburation)GetMapsDataByName(nameof(LineMapCarburation));
@@ -127,5 +149,27 @@
         /// </summary>
         public rtPressureSensor rtMAP_pressureSensor { get; } = new rtPressureSensor(false);
         public rtPressureSensor rtPRES_pressureSensor { get; } = new rtPressureSensor(true);
+
+        /// <summary>
+        /// The maps matching mapName by object name, or by type when it parses as an EnumMapType
+        /// name or number. The sequence is lazy, so taking the first match stops there.
+        /// </summary>
+        private IEnumerable<MapsData> WhereName(string mapName)
+        {
+            // Parsed once per lookup; the parse has no effect on anything but isType and t.
+            bool isType = Enum.TryParse(mapName, out EnumMapType t);
+            return MapsDataList.Where(x => x.Name == mapName || (isType && (int)t == x.Map.Type));
+        }
+
+        private IEnumerable<MapsData> WhereType(int mapType)
+        {
+            return MapsDataList.Where(x => x.Map.Type == mapType);
+        }
+
+        private static void CheckOccurrence(int occurrence)
+        {
+            if (occurrence < 0)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "The occurrence counts from 0.");
+        }
     }
 }
